The DirectX and Visual C++ component lists announce a change even when they are assigned the same collection they already hold. Any view bound to them then rebuilds for nothing. Assigning the same instance again should be a quiet no-op, and the class description should say so.

Today every setter stores the incoming reference and calls RaisePropertyChanged unconditionally. For DirectXComponents and VisualCComponents this matters more than for the hardware snapshot values. These two collections hold per-item check results, and the refresh path probably recomputes the items in place and then assigns the same collection back. Each such assignment raises "DirectXComponents" or "VisualCComponents". A bound ItemsControl re-reads the whole source on that notification, so it resets its items, selection and scroll position even though nothing changed. For example, assigning the collection the property already holds currently raises one PropertyChanged. After the fix it raises none. Assigning a different collection raises exactly one notification, as before.

The fix is an identity check at the top of both setters: if the stored collection is the same reference as value, return before storing or notifying. For ObservableCollection, == is reference equality, so no content comparison is implied. That is what I want. A new collection with equal items is still a replacement and must be announced, because bindings hold on to the old instance. I considered changing every setter in the class. The single-object snapshot properties like Bios or MotherBoard are probably assigned once when the snapshot is built, though, so redundant notifications there cost little. I keep the change to the two component lists. A generic ref-based helper would also not work here, because the backing members are private auto-properties, and those cannot be passed by ref.

Null needs checking. If both the stored value and value are null, the setter now returns silently, which is correct because nothing changed. Going from null to a collection, or from a collection to null, still notifies. Changes made through Add or Remove on the existing collection are unaffected and still surface only through CollectionChanged. The header comment currently says every setter raises a change. That would become false, so I amend it to describe the same-instance exception for these two lists.

A test should assign a collection to DirectXComponents and count PropertyChanged events. Assigning that same instance again should add no event. Assigning a fresh collection should add exactly one. The same checks apply to VisualCComponents, including the null-to-null case.

@@ -3,7 +3,9 @@
  * processor, memory and motherboard as single objects, and video cards, display devices, sound
  * playback and capture devices, disk drives, DirectX components and VisualCComponent entries as
  * observable collections. Each setter replaces the whole reference and raises a change for that
- * property name only through RaisePropertyChanged. Changes made inside a child object or
+ * property name only through RaisePropertyChanged. The DirectXComponents and VisualCComponents
+ * setters stay silent when handed the very collection instance they already hold, so bound
+ * lists are not reset for nothing. Changes made inside a child object or
  * collection are not forwarded by this class; they surface only through the child's own
  * notifications.
  */
@@ -125,14 +127,24 @@
         public ObservableCollection<DirectXComponent> DirectXComponents
         {
             get { return directXComponents; }
-            set { directXComponents = value; RaisePropertyChanged("DirectXComponents"); }
+            set
+            {
+                if (directXComponents == value) return;
+                directXComponents = value;
+                RaisePropertyChanged("DirectXComponents");
+            }
         }
 
         private ObservableCollection<VisualCComponent> visualCComponents { get; set; }
         public ObservableCollection<VisualCComponent> VisualCComponents
         {
             get { return visualCComponents; }
-            set { visualCComponents = value; RaisePropertyChanged("VisualCComponents"); }
+            set
+            {
+                if (visualCComponents == value) return;
+                visualCComponents = value;
+                RaisePropertyChanged("VisualCComponents");
+            }
         }
         #endregion
     }
